Every time the friends window opens in full mode it jumps back to the friend list tab, even if the user was reading messages or browsing discovery when they closed it. Switching tabs again on each visit is tedious. I want an inspector option that makes the window reopen on the tab that was last open. With the option off, the window should behave exactly as it does today. Friend-list-only openings, including giving, must still show only the list. They must also not disturb the remembered tab for the next full opening.

Today `Show` ends the same way whatever was open before. It sets `toggles[0].isOn = true` and then calls `ToggleFriendList(true)` directly. The existing comment explains the direct call: setting `isOn` to a value it already has raises no `onValueChanged`. `Hide` hides all three sub-views, and the next `Show` forces tab 0, so after any close the window comes back on the friend list. Nothing records which tab the user had chosen, so the window has nothing to restore.

I'll add a public `restoreLastTab` bool next to the other inspector fields. It defaults to false, so existing prefabs and the unread-badge behaviour stay as they are until someone enables it. Two private fields go with it. `lastTabIndex` holds the remembered position, using the index convention the `toggles` doc comment already defines: 0 is the list, 1 is messages, 2 is discovery. `onlyFriendListMode` records which mode the current `Show` opened in.

The tab is recorded where the user's choice actually shows up: in the three toggle handlers, when `b` is true. Each calls a small `RememberTab(index)` helper before showing its view. I could instead try to work out the active toggle in `Hide`. But `Hide` also runs from `HideFriendViewMsg` and from the close button, and the handlers already map one-to-one onto tab indices. `RememberTab` skips the write while `onlyFriendListMode` is set. Without that, the forced `ToggleFriendList(true)` in list-only mode, for example when giving, would overwrite the user's last full-mode choice with 0.

In `Show`, `onlyFriendListMode` is set from `msg.onlyShowFriendList` right after the existing `Debug.Log`. This happens before any toggle is touched, so handler events raised later in that same call already see the right mode. At the end of `Show`, the target index is `lastTabIndex` only when `restoreLastTab` is on and the window is not in list-only mode; otherwise it is 0. `toggles[tabIndex].isOn` is set to true. A new `ShowTab(index)` then calls the matching handler directly, for the same no-event reason the old comment gave. That comment now speaks of "the tab handler" rather than `ToggleFriendList` alone. `ShowTab` falls back to the list for any index other than 1 or 2, so a stray value can never leave the window blank.

The ordering is safe. In full mode, `toggles[1]` and `toggles[2]` are re-activated earlier in `Show`, before the restored toggle is switched on. In list-only mode the index is always 0, so the hidden tabs are never selected. The toggles are probably in a ToggleGroup. If so, turning on tab 2 while tab 0 is still on from an earlier opening raises `ToggleFriendList(false)` and hides the list, as a manual tab switch does today. That group setup still has to be checked on the prefab.

Example with the option on. The user switches to discovery, so `ToggleFriendDiscover(true)` records 2, and then closes. A full reopen currently lands on tab 0 with the list showing. With the change it lands on tab 2 with `friendDiscoverView` shown. Second example: after that, a give flow opens list-only with `IsGive`. Tab 0 is hidden, the list is forced on, and `lastTabIndex` stays 2. The next full opening therefore still restores discovery. With the option off, both cases open on the list exactly as now.

Callers are unaffected. `UiManager` still calls `InitUi()` and `Show(msg)` with the same signatures, and `ShowUnread` still runs in full mode, so the unread badge text such as "3" is unchanged. No message types change.

A test should enable `restoreLastTab`, select tab 1, hide the view, and show it in full mode. It should assert that the message view is active and the list is not. Then it should open list-only, hide, reopen in full mode, and confirm tab 1 again. A final case should assert that with the option off the list is always shown first.

@@ -23,6 +23,16 @@
     public GameObject maskObj;
     public GiveView giveView;
 
+    /// <summary>
+    /// When set, opening the window in full mode selects the tab that was open last time instead of
+    /// always starting on the friend list. Friend-list-only mode always uses tab 0 and does not
+    /// change the remembered tab.
+    /// </summary>
+    public bool restoreLastTab;
+
+    private int lastTabIndex;
+    private bool onlyFriendListMode;
+
     public override void InitUi()
     {
         friendListView.InitUi();
@@ -34,6 +44,7 @@
     {
         base.Show();
         Debug.Log(msg==null);
+        onlyFriendListMode = msg.onlyShowFriendList;
         // Full mode shows all three tabs and the unread badge. List-only mode hides tabs 1 and 2
         // and their views, and also hides tab 0 when the message asks for giving.
         if (!msg.onlyShowFriendList)
@@ -58,18 +69,44 @@
             friendDiscoverView.Hide();
             friendMessageView.Hide();
         }
-        // ToggleFriendList is also called directly because setting isOn to a value it already has
-        // raises no onValueChanged event, which would leave the list hidden.
-        toggles[0].isOn = true;
-        ToggleFriendList(true);
+        // The tab handler is also called directly because setting isOn to a value it already has
+        // raises no onValueChanged event, which would leave the view hidden.
+        int tabIndex = (restoreLastTab && !onlyFriendListMode) ? lastTabIndex : 0;
+        toggles[tabIndex].isOn = true;
+        ShowTab(tabIndex);
         maskObj.SetActive(true);
     }
 
+    private void ShowTab(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                ToggleFriendState(true);
+                break;
+            case 2:
+                ToggleFriendDiscover(true);
+                break;
+            default:
+                ToggleFriendList(true);
+                break;
+        }
+    }
+
+    private void RememberTab(int index)
+    {
+        if (!onlyFriendListMode)
+        {
+            lastTabIndex = index;
+        }
+    }
+
 
     private void ToggleFriendList(bool b)
     {
         if (b)
         {
+            RememberTab(0);
             friendListView.Show();
         }
         else
@@ -82,6 +119,7 @@
     {
         if (b)
         {
+            RememberTab(1);
             friendMessageView.Show();
         }
         else
@@ -94,6 +132,7 @@
     {
         if (b)
         {
+            RememberTab(2);
             friendDiscoverView.Show();
         }
         else
